On a polar chart's series collection, the only call that creates a series for you is the parameterless Add. It always makes a BootstrapPolarChartSeries and puts it last. Callers should also be able to have a series created at a given index, and to choose which concrete polar series type is created, at the end or at an index, getting it back as that type. Existing calls must behave as they do now.

The collection has two ways to put a series in. One is to construct the object and hand it over, as Insert(int index, BootstrapPolarChartSeriesBase series) requires; that method returns nothing. The other is the parameterless Add, which builds a BootstrapPolarChartSeries, passes it to the base and returns it typed as BootstrapPolarChartSeriesBase. The second is the convenient one, but it fixes both the type and the position, and the declared return type forces a cast before any member specific to the concrete class can be used. BootstrapPolarChart exposes this collection through its SeriesCollection property, so page code that builds a chart meets this limit directly.

I want the creating calls to cover the same ground as the calls that take an instance. That means an Insert that takes only an index and makes the default polar series, plus generic forms of Add and Insert that take the type to create. A type parameter fits better than a System.Type argument: the constraint to BootstrapPolarChartSeriesBase with a public parameterless constructor makes the compiler reject a non-polar or abstract type, and the result comes back already typed. Giving the methods the existing names keeps them next to the calls they extend.

Take a collection holding A and B. Today Add() gives A, B, new, and getting a new series to the front means constructing it, calling Insert(0, series) and keeping my own variable. With the new overload, Insert(0) gives new, A, B and returns the new series. For a class MySeries derived from the polar base, casting the result of Add() to MySeries throws InvalidCastException today, because the object is a BootstrapPolarChartSeries. Add<MySeries>() appends a MySeries and returns it as MySeries, with no cast.

Existing calls should bind as before. Add() cannot resolve to the generic form, since there is nothing to infer the type from, and no current Insert overload in this class takes an index alone. I leave the body of Add() as it is and do not route it through the generic version: on .NET Framework, new T() goes through Activator and can wrap a constructor's exception in TargetInvocationException, and current callers should not see that difference. The index is not checked in the new methods; it goes to the same base Insert that the instance overload uses, so a bad index should fail in the same way there, and the freshly made series is simply dropped.

Tests should pin that Insert(0) on a non-empty collection puts a BootstrapPolarChartSeries first and shifts the others, that both generic forms return the very instance held in the collection at the expected position, and that plain Add() still appends a BootstrapPolarChartSeries. It is also worth checking that the coordinate-system base class declares no method with these same signatures, since that would bring a hiding warning; I think that is unlikely.

@@ -34,6 +34,22 @@
         }
         public void Insert(int index, BootstrapPolarChartSeriesBase series) {
             base.Insert(index, series);
+        }
+        /// <summary>
+        /// Creates a BootstrapPolarChartSeries, inserts it at the given index, and returns the same
+        /// instance typed as the polar base.
+        /// </summary>
+        public BootstrapPolarChartSeriesBase Insert(int index) {
+            return Insert<BootstrapPolarChartSeries>(index);
+        }
+        /// <summary>
+        /// Creates a series of the requested polar type, inserts it at the given index, and returns
+        /// the same instance typed as T.
+        /// </summary>
+        public T Insert<T>(int index) where T : BootstrapPolarChartSeriesBase, new() {
+            T series = new T();
+            base.Insert(index, series);
+            return series;
         }
         public bool Remove(BootstrapPolarChartSeriesBase series) {
             return base.Remove(series);
@@ -75,6 +91,16 @@
             return series;
         }
         /// <summary>
+        /// Creates a series of the requested polar type, adds it through the base, and returns the
+        /// same instance typed as T. Add() without a type argument still creates a
+        /// BootstrapPolarChartSeries.
+        /// </summary>
+        public T Add<T>() where T : BootstrapPolarChartSeriesBase, new() {
+            T series = new T();
+            base.Add(series);
+            return series;
+        }
+        /// <summary>
         /// This is a direct cast, unlike the indexers. A found item that is not a polar series
         /// throws InvalidCastException, while a null result passes through as null.
         /// </summary>
